TrackBarThumbWidget takes any HorizontalAlignment value, including numbers cast to the enum that name no member. Nothing complains: the thumb is created, and HitTest then accepts every point that the base class accepts, as if the thumb were a plain rectangle. The mistake only shows later as odd mouse behaviour, far from the code that made it.

Creating a thumb with an unsupported alignment should fail at once, with an argument exception that identifies the argument and the bad value. HitTest should likewise report an alignment it has no shape for instead of guessing. Left, Right and Center must behave as they do today.

The constructor of TrackBarThumbWidget copies its alignment argument straight into the Alignment property and never looks at the value. A C# enum parameter accepts any number of its underlying type, so (HorizontalAlignment)3 is a legal argument even though HorizontalAlignment only defines Left, Right and Center as 0, 1 and 2. The property is get-only, so a wrong value that enters through the constructor stays for the lifetime of the widget.

The consequence appears in HitTest. After the alignment cases, the method ends with a comment saying that any other alignment value accepts every point the base class accepted, and it returns true. That is a guess presented as an answer. The purpose of this class is a hit area that narrows along a diagonal, and with an unknown alignment that narrowing silently disappears. Whoever passed the bad value gets no signal, and the symptom is only that the thumb reacts to clicks in a corner where it should not.

A concrete case shows the difference. With (HorizontalAlignment)3, the present constructor succeeds and Alignment holds 3. If the thumb is 10 wide and 20 high and the base class accepts the point (0, 15), HitTest returns true. With the check in place, the constructor throws an InvalidEnumArgumentException whose message names the argument alignment, the value 3 and the enum type HorizontalAlignment. No widget is handed back, so the question about (0, 15) never arises. With HorizontalAlignment.Left, the check returns Left unchanged, Alignment is Left as before, and the renderer is assigned as before.

The constructor is the right place for the main check, because it is the only point where an alignment enters the object, and the stack trace there leads directly to the faulty caller. Checking only in HitTest would postpone the failure until the mouse reaches the thumb, by which time the origin of the value is lost. I choose InvalidEnumArgumentException because it is the usual exception for this mistake in Windows Forms code and it builds its message from the argument name, the number and the enum type. It also derives from ArgumentException, so code that catches argument errors in general still catches it.

I considered Enum.IsDefined for the check, but it answers a slightly different question. It tells me whether the enum has a member with that value, whereas this class needs to know whether it has a shape for the value. An explicit list of Left, Right and Center in a small private helper, CheckAlignment, states that directly and avoids a reflective lookup. The helper's parameter is also called alignment, so nameof yields the same name that the caller sees on the constructor.

The end of HitTest still needs an answer, because the compiler requires every path to return or throw. Once the constructor does its job, that path can only be reached if somebody later admits a new value in CheckAlignment and forgets to give it a case in HitTest. Returning true there would bring back the silent fallback, so I throw an InvalidOperationException that names the class and the alignment. The type differs on purpose: at that point the caller's coordinates are fine, and the object itself is inconsistent. Points that the base class rejects still return false first, since that test stays at the top of the method.

Timing inside the constructor deserves a look. The base constructor runs before the body, so a refused alignment still causes the ThumbWidget part to be constructed. Its argument is the constant Orientation.Horizontal, and it probably only sets up state, but whether it registers anything elsewhere should be checked. The exception is thrown before Alignment and Renderer are assigned, so no half-configured thumb reaches a caller.

The existing callers are safe. RangeTrackBarWidget creates its thumbs with Left and Right, and TrackBarWidget creates its thumb with Center, so all three pass values that the helper returns unchanged. The renderer also switches on Alignment, and it gains from the guarantee that only these three values can arrive. Two imports are needed, System for InvalidOperationException and System.ComponentModel for InvalidEnumArgumentException. The comment at the top of the file should mention the restriction too, because it describes what the class accepts and does.

A test should construct a thumb with each of the three supported alignments and confirm that Alignment returns the same value. It should then pass 3 and -1, cast to the enum, and expect an InvalidEnumArgumentException whose ParamName is alignment; the two values cover both sides of the defined range. The exception at the end of HitTest cannot be triggered through the public constructor, so I would not write a test for it. Existing hit tests for the three shapes should pass unmodified, since their arithmetic is not part of this work.

@@ -1,8 +1,10 @@
 /*
  * Horizontal thumb whose hit area narrows along diagonals at the bottom, following its alignment.
  * HitTest first requires a hit from the base class and then rejects points cut off by the diagonal
- * edge.
+ * edge. Only Left, Right and Center have a shape, so the constructor refuses any other alignment.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dalledor.Widgets.Primitives;
 
@@ -10,18 +12,24 @@
 {
     public class TrackBarThumbWidget : ThumbWidget
     {
+        // Throws InvalidEnumArgumentException if alignment is not Left, Right or Center. Failing
+        // here points at the caller that passed the bad value, not at a later mouse event.
         public TrackBarThumbWidget(HorizontalAlignment alignment)
             : base(Orientation.Horizontal)
         {
-            Alignment = alignment;
+            Alignment = CheckAlignment(alignment);
             Renderer = TrackBarThumbWidgetRenderer.Instance;
         }
 
+        // Always Left, Right or Center, because the constructor refuses everything else and the
+        // value cannot change afterwards.
         public HorizontalAlignment Alignment
         {
             get;
         }
 
+        // Throws InvalidOperationException if the base class accepts the point but there is no shape
+        // for the alignment. A guessed result would only show up as odd mouse behaviour.
         public override bool HitTest(int x, int y)
         {
             if (!base.HitTest(x, y))
@@ -75,8 +83,29 @@
                     }
             }
 
-            // Any other alignment value accepts every point the base class accepted.
-            return true;
+            // The constructor refuses unsupported alignments, so this is reached only if
+            // CheckAlignment admits a value that has no case above.
+            throw new InvalidOperationException(
+                $"{nameof(TrackBarThumbWidget)} has no hit area for the alignment {Alignment}.");
+        }
+
+        // Returns the alignment unchanged if HitTest has a shape for it and throws otherwise. The
+        // values are listed explicitly instead of asking the enum, because a member that the enum
+        // defines is of no use here without a matching case in HitTest.
+        private static HorizontalAlignment CheckAlignment(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                case HorizontalAlignment.Right:
+                case HorizontalAlignment.Center:
+                    return alignment;
+                default:
+                    throw new InvalidEnumArgumentException(
+                        nameof(alignment),
+                        (int)alignment,
+                        typeof(HorizontalAlignment));
+            }
         }
     }
 }
